When a cup match result is saved, the supporter, money and experience bonuses are copied one at a time into the prize data shared with the result screen. If the response lacks a later bonus, the call fails but the earlier ones are already there, mixed with whatever the prize held before. The saved message itself carries no bonuses, so calling code can only look at that shared data. Make the three bonuses all-or-nothing, and let code holding the message read them from it and tell when the response did not supply them. Complete responses must fill the result screen as today.

The bonus part of the callback does two jobs at once. It reads `bonus_supporter_count`, `bonus_game_point` and `bonus_experience` from the response, and after each successful read it immediately stores the value in `GameResultScreen.formationPrize`. Reading and storing are interleaved, so the method can return false at the second or third key after having already changed data that lives outside the message.

The comment next to the first assignment admits as much: if a later key is missing, the earlier values have already been written before the method returns false. That is an honest description of a weak contract. A false return normally tells a reader that nothing was delivered, yet here it can mean that one or two thirds of a prize were.

Take a concrete case. Suppose `formationPrize` holds supporters 3, money 500 and exp 40 from earlier, and a response arrives with `bonus_supporter_count` 7 and `bonus_game_point` 1200 but no `bonus_experience`. Under the present lines supporters becomes 7, money becomes 1200, the third read fails and the method returns false. The shared prize is now 7, 1200 and 40, a combination that no match ever awarded.

With the new lines the same response reads 7 and 1200 into locals, fails on the third key and returns false before anything is stored. The shared prize stays at 3, 500 and 40, and `Bonus` on the message is null. If the response also has `bonus_experience` 90, the prize becomes 7, 1200 and 90, exactly as it does now, and `Bonus` holds the same three numbers.

The second half of the need is that the message has nowhere to hold these values. The game code that sends this message takes `UserData` and `OwnedFootballers` from it and passes them on, but for the bonuses the only source is a static on a screen class. Any code that wants to know what this particular save awarded has to trust that nobody else has touched `formationPrize` since. Keeping the values on the message gives them an owner whose lifetime matches the request.

I choose a small struct, `MatchBonus`, over three separate int properties. The three values belong together and are only meaningful together, and a single property can be absent as a whole. Three ints would default to zero, and zero is probably a legitimate bonus, so a reader could not distinguish an award of nothing from a response that never contained one. Making the property nullable answers that question directly, and nullable value types are plain C# that needs no extra import.

The fields of the struct are readonly and set through a constructor. The property hands out a copy in any case, so writable fields would only invite someone to alter a temporary value and wonder why nothing changes. With readonly fields the sole way to get a filled value is to supply all three numbers, which is the rule I want to express.

Reading moves into `ReadBonus`, which joins the three `GetData` calls with short-circuiting or. The order of the keys stays supporters, money, exp, and the first missing one still stops the rest from being read. The compiler accepts the locals after the condition because reaching that point means every call ran and assigned its out argument. On failure the out parameter is an empty `MatchBonus`, but the caller returns at once and never looks at it. I keep this method an instance method, because `GetData` is called unqualified today and I do not want to depend on whether it is static.

Copying to the screen moves into `PublishBonus`. It uses the same three field assignments through `GameResultScreen.formationPrize` as before, instead of building a new prize object and swapping it in. That matters because the prize may well have other members that this message knows nothing about, and code elsewhere may hold on to it. Assigning the fields works the same way whatever kind of type it is.

I considered dropping the write to the shared prize altogether, now that the message carries the values. The result screen presumably reads `formationPrize`, so that would require a matching change there, and the screen would show stale numbers until it came. Keeping the write and making it complete solves the problem here without moving anyone else. Another option is to zero the prize when a key is missing, but that would wipe values which some other flow may have put there, so leaving it untouched is the more cautious behaviour.

`Bonus` is also set to null alongside the status flags, ahead of the `if (!success)` check. On a fresh message it is null already, so this only matters if the callback runs more than once on the same object, for instance after a resend. It means the property always describes the latest response handled, including one that fails at the status check, and never an older success.

The visible differences are limited. A response with all three keys produces the same prize and the same true result. A response missing the first bonus key leaves the prize alone today and still does. Only a response that has the first key and lacks the second or third behaves differently, and it still returns false. The key names are untouched, so nothing is asked of the server. The place where callers would notice is code that uses the prize even after a failed save; I doubt any relies on a half-updated one, but the result flow deserves a look for that.

The descriptions need to follow. The overview at the top says that parsing stops at the first missing piece, which remains true, but it should now say that the three bonuses count as one piece. The returns text on the callback currently reads "The network content.", which says nothing about a bool, so I state what true means, since the all-or-nothing promise hangs on it. The comment about earlier values already being written becomes false and gives way to one describing the new order.

A test should seed `formationPrize` with recognisable values and feed the callback a response lacking each bonus key in turn, checking that the result is false, that all three seeded values survive and that `Bonus` is null. A complete response should return true and put the same numbers in both places, and one with all three bonuses at zero should give a non-null `Bonus`, which pins the difference between an empty award and a missing one. Running a failing response after a good one on the same message should bring `Bonus` back to null while the prize keeps the numbers from the good one.

@@ -2,7 +2,8 @@
  * Posts a cup match result built from SendParameter and, on success, reads back the user data, the
  * owned footballers and the match bonuses. SendContent converts the whole parameter struct into
  * the request body. CallbackNetworkContent sets the status flags first, then parses the response
- * in order and stops at the first missing piece.
+ * in order and stops at the first missing piece. The three match bonuses count as one piece: they
+ * are kept on the message and copied to the result screen together, or not at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 	/// </summary>
 	/// <value>The owned footballers.</value>
 	public Dictionary<long, OwnedFootballerData> OwnedFootballers { get; private set; }
+	/// <summary>
+	/// 試合ボーナス
+	/// </summary>
+	/// <value>
+	/// The bonuses awarded for this match, or null when the response did not supply all of them.
+	/// </value>
+	public MatchBonus? Bonus { get; private set; }
 
 	/// <summary>
 	/// Make send content. この方法は、サブクラスを再定義する必要はありません
@@ -54,7 +62,10 @@
 	/// <summary>
 	/// Callback receiving content. この方法は、サブクラスを再定義する必要はありません.
 	/// </summary>
-	/// <returns>The network content.</returns>
+	/// <returns>
+	/// <c>true</c> if every piece of the response was read, including all three bonuses;
+	/// otherwise <c>false</c>, with the prize of the result screen left untouched.
+	/// </returns>
 	/// <param name="success">If set to <c>true</c> success.</param>
 	/// <param name="data">data</param>
 	protected override bool CallbackNetworkContent(bool success, IDictionary data, Network.StatusCode statusCode)
@@ -75,6 +86,8 @@
 		// Both flags are set before the success check, so they can be read even when the call
 		// fails.
 		IsNotOpen = MessageStartCupMatch.CheckNotOpen(statusCode);
+		// Stays null unless the response handled here carries all three bonuses.
+		Bonus = null;
 		if (!success) {
 			return false;
 		}
@@ -98,31 +111,52 @@
 
 		// 成長ボーナス(応援者を含む)取得
 		// --------------------------
-		int outGrowPoint;
-		if(!GetData(data, "bonus_supporter_count", out outGrowPoint))
-		{
-			return false;
-		}
-		// The three bonuses are written into the shared GameResultScreen.formationPrize rather
-		// than kept on this message. If a later key is missing, the earlier values have already
-		// been written there before the method returns false.
-		GameResultScreen.formationPrize.supporters = outGrowPoint;
-
-		int outBonusMoney;
-		if(!GetData(data, "bonus_game_point", out outBonusMoney))
-		{
-			return false;
-		}
-		GameResultScreen.formationPrize.money = outBonusMoney;
-
-		int outBonusExp;
-		if(!GetData(data, "bonus_experience", out outBonusExp))
-		{
-			return false;
-		}
-		GameResultScreen.formationPrize.exp = outBonusExp;
+		// All three bonuses are read before any is stored, so a missing key leaves the shared
+		// GameResultScreen.formationPrize as it was.
+		MatchBonus outBonus;
+		if(!ReadBonus(data, out outBonus))
+		{
+			return false;
+		}
+		Bonus = outBonus;
+		PublishBonus(outBonus);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the three match bonuses. Stores nothing on the message or the result screen.
+	/// </summary>
+	/// <returns><c>true</c> if all three were present.</returns>
+	/// <param name="data">data</param>
+	/// <param name="bonus">The bonuses, empty when one is missing.</param>
+	private bool ReadBonus(IDictionary data, out MatchBonus bonus)
+	{
+		bonus = new MatchBonus();
+
+		int supporters;
+		int money;
+		int exp;
+		if (!GetData(data, "bonus_supporter_count", out supporters)
+			|| !GetData(data, "bonus_game_point", out money)
+			|| !GetData(data, "bonus_experience", out exp))
+		{
+			return false;
+		}
+
+		bonus = new MatchBonus(supporters, money, exp);
+		return true;
+	}
+
+	/// <summary>
+	/// Copies a complete set of bonuses to the prize shared with the result screen.
+	/// </summary>
+	/// <param name="bonus">The bonuses.</param>
+	private static void PublishBonus(MatchBonus bonus)
+	{
+		GameResultScreen.formationPrize.supporters = bonus.Supporters;
+		GameResultScreen.formationPrize.money = bonus.Money;
+		GameResultScreen.formationPrize.exp = bonus.Exp;
 	}
 
 	/// <summary>
@@ -155,5 +189,22 @@
 		public int tactical_training_id_2nd;
 		public CheatData cheatData;
 	}
+
+	/// <summary>
+	/// The bonuses awarded for one cup match. They are only ever filled in together.
+	/// </summary>
+	public struct MatchBonus
+	{
+		public readonly int Supporters;
+		public readonly int Money;
+		public readonly int Exp;
+
+		public MatchBonus(int supporters, int money, int exp)
+		{
+			Supporters = supporters;
+			Money = money;
+			Exp = exp;
+		}
+	}
 }
 }
